RecuperarRegistro leaves the contact object half-filled or stale. ListaDeTelefonos is declared but never filled, so a caller has to run a second query to get the phones. When a later lookup finds no row, the previous expert's name, workshop and address stay in place and Recuperado stays true. A NULL workshop or address makes the whole lookup fail with an error dialog, even though the expert exists. One call should leave a complete snapshot of exactly the requested expert, phones included, or a clearly empty object.

Right now RecuperarRegistro runs the contact function, reads the first row by position into NombreExperto, NombreTaller and DireccionTaller, and sets Recuperado and ExisteRegistro together to true. The catch block shows a dialog and sets both flags to false. Nothing resets the fields before the query. The field comment on Recuperado already admits the gap: it keeps its previous value when the query returns no row. So an instance that loaded expert 7 and is then asked for expert 9, which has no row, still reports Recuperado as true and still carries expert 7's name, workshop and address. The return value is false, but the public state contradicts it.

The second weakness is ListaDeTelefonos. It is a public ArrayList that nothing in the class ever creates or fills, so it is null for the object's whole life. The phone data is only available as a DataTable from CargarDetalleTelefonos. A caller that wants the record as an object gets a name and an address but no phones, even though the class has a field meant for them.

The third weakness is the reading of the row itself. GetString on a NULL column throws, as ADO.NET readers do. An expert whose workshop or address is NULL in the database therefore lands in the catch block. The user sees "¡No se pudo recuperar los datos del experto!", the method returns false, and the form that calls it probably treats the expert as missing. For example, if expert 15 has a name and a workshop but a NULL address, the present code returns false and shows the error dialog. The new code returns true with DireccionTaller set to an empty string.

All three come from one root problem: the method does not define what state it leaves behind. I want each call to start from a known empty state, fill everything it can for the requested expert including the phones, and end with Recuperado equal to the value it returns. To do that I add a private LimpiarDatos that sets ExpertoID to 0, sets the three strings to string.Empty, gives ListaDeTelefonos a fresh ArrayList and sets Recuperado to false. RecuperarRegistro calls it first, and the catch block calls it again so that a failure halfway through reading does not leave a mix of old and new values. At the end the method assigns Recuperado from ExisteRegistro just before returning, so the two can no longer disagree.

I give ListaDeTelefonos a new list instead of clearing the existing one on purpose. A caller that kept a reference to the previous expert's list keeps that expert's phones rather than watching them disappear. A fresh list also avoids any question of the field being null: the constructor calls LimpiarDatos too, so the list exists as soon as the object does. One small visible difference is that a newly built object now has empty strings in the name fields instead of null. The only known caller reads those fields only after RecuperarRegistro returns true, so this does not affect it.

For NULL tolerance I add a small static LeerTexto that returns string.Empty when IsDBNull is true and GetString otherwise, and use it for all three positions. An empty string is the natural "no value" here because the form assigns these fields straight into label Text properties. A null there would also show as nothing, but an empty string keeps later string handling safe. Reading stays by position, so the existing comment about the column order still holds. I extend that comment to say how NULLs are read.

For the phones I do not want a second copy of the telefonos SQL. CargarDetalleTelefonos already knows the function name, the parameter and the column names tipo and telefono, and its table always has those two columns even when the query fails. So a private CargarListaTelefonos calls it and walks the rows. For each row it builds a small entry holding the type and the number and adds it to ListaDeTelefonos. The entry is a new public class next to DiaFechaNodo, written in the same style: plain public fields and no behavior. Storing formatted strings in the ArrayList would lose the distinction between "Pertenece a" and the number, which the grid captions show matter. Convert.ToString turns a DBNull cell into an empty string, so a phone row with a NULL type still becomes an entry rather than an exception.

The phones load only when the contact row was found, and only after the reader is closed. That ordering matters because both queries share psConnection, and an open reader on the connection would make the second command fail. I move the drReader declaration out of the try, set it to null after the normal Close, and add a finally that closes it if it is still open. Without that, an exception thrown between ExecuteReader and Close would leave the reader open on a connection this class does not own, and the next RecuperarRegistro or CargarDetalleTelefonos on it would fail too. This is part of the same goal: a failed call must leave the object, and the shared connection, usable for the next expert.

I considered filling the phones inside the same try and failing the whole record if they cannot be read. I decided against it. CargarDetalleTelefonos already catches its own errors and shows "¡No se pudo recuperar los telefonos del experto!", and returns an empty table. If the phone query fails, the expert is still found, the name, workshop and address are valid, and the list is simply empty. The user sees the phone-specific dialog and not the misleading expert-level one. The return value keeps meaning "the contact row exists".

One consequence is that a form which also calls CargarDetalleTelefonos for its grid, as the expert detail form probably does, now runs the phone function twice per expert. I accept that for now. Keeping one source for the phone SQL matters more than saving a query, and the form can later read ListaDeTelefonos instead.

Nothing changes for callers that only look at the return value. The known caller still gets true and the same three strings for an expert with complete data, and false for a missing one. The differences a caller can notice are these: Recuperado now becomes false when no row is found; ExpertoID and the strings are emptied on a miss or failure instead of keeping old values; NULL columns no longer trigger the error dialog; and ListaDeTelefonos is populated. The header comment and the Recuperado field comment both describe the old behavior, so I rewrite them, and I add a comment on ListaDeTelefonos saying what it now holds.

Edge cases I check: a row whose name itself is NULL is still treated as found, with an empty name, because the row exists. An expert with no phones gets an empty list, not null. A failure in ExecuteReader leaves drReader null, so the finally does nothing, while the catch clears the data and shows the original message. A failure after Read is followed by the finally closing the reader. When several rows come back, only the first one is read, as before.

A test should pin down several cases. Loading an existing expert and then a nonexistent one must leave Recuperado false and all strings empty. A NULL address must give true with an empty DireccionTaller and no dialog. Each phone row must appear in ListaDeTelefonos with its type and number in the same order as the table. After a simulated failure of the contact query, the same connection must still serve CargarDetalleTelefonos.

@@ -1,9 +1,10 @@
 /*
  * Loads an expert's contact details from PostgreSQL through a connection supplied by the caller.
- * RecuperarRegistro reads the name, workshop and address into public fields and reports whether a
- * row was found. CargarDetalleTelefonos returns the phone list as a two-column table. Both methods
- * show failures in an error dialog instead of throwing. DiaFechaNodo only holds values, with no
- * behavior.
+ * RecuperarRegistro clears the public fields, then reads the name, workshop and address (NULLs as
+ * empty strings) and the expert's phones into ListaDeTelefonos, and reports whether a row was found.
+ * CargarDetalleTelefonos returns the phone list as a two-column table. Both methods show failures
+ * in an error dialog instead of throwing. DiaFechaNodo and TelefonoExperto only hold values, with
+ * no behavior.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,15 @@
         public int ExpertoID;
         public string NombreExperto;
         public string NombreTaller;
+        /// <summary>
+        /// TelefonoExperto entries of the last expert recovered. A new list is created on every
+        /// call to RecuperarRegistro, so it is empty when no row is found or the query fails.
+        /// </summary>
         public ArrayList ListaDeTelefonos;
         public string DireccionTaller;
         /// <summary>
-        /// Becomes true when a row is read and false when the query fails, but keeps its previous
-        /// value when the query returns no row.
+        /// Always equal to the value returned by the last call to RecuperarRegistro: true when a
+        /// row is read, false when the query returns no row or fails.
         /// </summary>
         public bool Recuperado;
 
@@ -44,6 +49,7 @@
         // ****************************************************************************************
         {
             psConnection = pConnection;
+            LimpiarDatos();
         }
 
         #endregion
@@ -58,6 +64,11 @@
             // Stays false when the function returns no row, so a missing expert and a failed query
             // both return false.
             bool ExisteRegistro = false;
+            PgSqlDataReader drReader = null;
+
+            // Each call starts from a clean state so no data from a previous expert survives a
+            // missing row or a failed query.
+            LimpiarDatos();
 
             try
             {
@@ -65,27 +76,45 @@
 
                 psCommand.Parameters.Add("p_cliente_id", PgSqlType.Int).Value = pExpertoID;
 
-                PgSqlDataReader drReader = psCommand.ExecuteReader();
+                drReader = psCommand.ExecuteReader();
 
                 // Reads only the first row, and takes the fields by position, so the function's
-                // result must list name, workshop and address in that order.
+                // result must list name, workshop and address in that order. A NULL in any of the
+                // three columns is read as an empty string instead of failing the whole record.
                 if (drReader.Read())
                 {
                     ExpertoID = pExpertoID;
-                    NombreExperto = drReader.GetString(0);
-                    NombreTaller = drReader.GetString(1);
-                    DireccionTaller = drReader.GetString(2);
-                    Recuperado = ExisteRegistro = true;
+                    NombreExperto = LeerTexto(drReader, 0);
+                    NombreTaller = LeerTexto(drReader, 1);
+                    DireccionTaller = LeerTexto(drReader, 2);
+                    ExisteRegistro = true;
                 }
+
+                // The reader must be closed before the phone query runs on the same connection.
                 drReader.Close();
+                drReader = null;
+
+                // A failure loading the phones shows its own dialog and leaves the list empty,
+                // but the expert still counts as recovered.
+                if (ExisteRegistro)
+                    CargarListaTelefonos(pExpertoID);
             }
 
             catch (Exception Ex)
             {
                 CajaDialogo.Error("¡No se pudo recuperar los datos del experto!", Ex);
-                Recuperado = ExisteRegistro = false;
-            }
-
+                LimpiarDatos();
+                ExisteRegistro = false;
+            }
+
+            finally
+            {
+                // Keeps the shared connection usable when the read fails halfway.
+                if (drReader != null)
+                    drReader.Close();
+            }
+
+            Recuperado = ExisteRegistro;
             return ExisteRegistro;
         }
 
@@ -124,10 +153,57 @@
 
             return dtRetorno;
         }
+
+        private void CargarListaTelefonos(int pExpertoID)
+        // ****************************************************************************************
+        // Llena ListaDeTelefonos con los telefonos del experto, uno por renglon
+        // ****************************************************************************************
+        {
+            DataTable dtTelefonos = CargarDetalleTelefonos(pExpertoID);
+
+            foreach (DataRow drFila in dtTelefonos.Rows)
+            {
+                TelefonoExperto telefono = new TelefonoExperto();
+                telefono.Tipo = Convert.ToString(drFila["tipo"]);
+                telefono.Telefono = Convert.ToString(drFila["telefono"]);
+                ListaDeTelefonos.Add(telefono);
+            }
+        }
+
+        private void LimpiarDatos()
+        // ****************************************************************************************
+        // Deja los datos del experto vacios antes de cada recuperacion
+        // ****************************************************************************************
+        {
+            ExpertoID = 0;
+            NombreExperto = string.Empty;
+            NombreTaller = string.Empty;
+            DireccionTaller = string.Empty;
+            ListaDeTelefonos = new ArrayList();
+            Recuperado = false;
+        }
+
+        private static string LeerTexto(PgSqlDataReader drReader, int pIndice)
+        // ****************************************************************************************
+        // Regresa el texto de la columna indicada, o una cadena vacia si es NULL
+        // ****************************************************************************************
+        {
+            return drReader.IsDBNull(pIndice) ? string.Empty : drReader.GetString(pIndice);
+        }
         
         #endregion
     }
     
+    public class TelefonoExperto
+    {
+        #region Definicion de variables internas
+
+        public string Tipo;
+        public string Telefono;
+
+        #endregion
+    }
+
     public class DiaFechaNodo
     {
         #region Definicion de variables internas
